The example program reads its input script a line at a time as "FRAMES MOUSEX MOUSEY [BUTTON ...]", and any other shape stops it with an exception. A blank line, or a line with only a frame count to let time pass, throws. A comment cannot be written: a trailing note is even taken as held buttons. This makes scripts tedious to write.

Wanted: blank lines and '#' comments are ignored, a line with only FRAMES runs that many frames with the mouse and buttons unchanged, and a line that cannot be read is reported on standard error with its line number and skipped.

Today the loop in Main splits each line on spaces and at once reads step[1] and step[2] as floats for Input.mousePosition, takes everything after them as the held buttons, and then parses step[0] as the frame count. Nothing checks the number of fields. So the script has exactly one shape, and everything else fails with an unhandled exception that ends the run part way through.

Take some lines. A blank line splits into nothing, so step[1] throws IndexOutOfRangeException. "30" on its own, which is the natural way to say "let thirty frames pass", throws the same way. "# aim at the sphere" splits into "#", "aim", and more, and float.Parse("aim") throws FormatException. Worse, "10 100 200 Fire1 # hold fire" does not throw at all. It runs ten frames with "Fire1", "#", "hold" and "fire" all in Input.held. That is harmless only as long as no script reads those names.

I want three things, all about how a line is read. A '#' starts a comment that runs to the end of the line. A line with nothing left after that runs no frames and changes nothing. A line with only the frame count keeps Input.mousePosition and Input.held as the previous line left them. A line with the mouse given still sets both as it does now, so "FRAMES X Y" with no buttons still releases every button. That keeps every script that works today behaving the same. Keeping the mouse and buttons needs no stored state: the line just does not assign them. Before the first full line they are whatever Input starts with, probably the origin and no buttons.

I move the reading into a small static ReadStep helper next to Main, rather than growing the loop. It returns whether the line could be read and gives the frame count through an out parameter. It uses int.TryParse and float.TryParse so a bad field becomes a false result, not an exception. It assigns Input only once every field has been read, so a rejected line leaves the mouse and buttons alone. Main keeps a running line number. On a false result it writes "line N skipped, expected FRAMES [MOUSEX MOUSEY [BUTTON ...]]: " and the line to Console.Error, then goes on to the next line. The report goes to standard error so the time-and-labels output on standard out stays clean for anything that compares it.

Skipping a bad line instead of stopping is a deliberate change. The program's purpose is to show what the overlay prints for a script, and one typo should not throw away the rest of the run. The error line still makes the typo obvious. A line with two fields, such as "10 100", is rejected: a lone MOUSEX is almost surely a mistake, and guessing Y would hide it. A negative or zero frame count still parses and runs no frames, because the loop's i > 0 condition is unchanged. Parsing still uses the current culture, as float.Parse did.

With the new reading, "30" runs thirty frames with the last mouse and buttons. "# aim at the sphere" and blank lines run nothing. "10 100 200 Fire1 # hold fire" holds only "Fire1". "10 abc 200" prints "line 3 skipped, ..." if it is the third line and runs nothing. The label printing, the quit check and Setup are untouched, so the callers that build levels through Program.Setup and Program.Prefab see no difference.

The header comment describes the input format, so it has to mention the short form and comments. Otherwise it would be wrong.

A test should feed a script with a comment line, a blank line, a frames-only line after a line that holds a button, and a malformed line. It should check that the button is still held across the frames-only line, that the comment text never reaches Input.held, that time advances only by the frames given, and that the malformed line produces one message on standard error and no frames.

@@ -1,6 +1,8 @@
 // Does the engine's part, which the two scenes and the Unity player would do: builds the levels in
 // code, runs the frames with the mouse and buttons read from standard input, a line a step
-// ("FRAMES MOUSEX MOUSEY [BUTTON ...]"), and prints the time and the overlay's labels when they change.
+// ("FRAMES MOUSEX MOUSEY [BUTTON ...]", or "FRAMES" alone to keep the mouse and buttons as they are;
+// '#' starts a comment, blank lines are skipped, and a line that does not read is reported on
+// standard error and skipped), and prints the time and the overlay's labels when they change.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,16 @@
         Setup();
         Application.LoadLevel(0);
         string shown = null, line;
+        int number = 0, frames;
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            string[] step = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Input.mousePosition = new Vector3(float.Parse(step[1]), float.Parse(step[2]), 0);
-            Input.held = new HashSet<string>(step.Skip(3));
-            for (int i = int.Parse(step[0]); i > 0 && !Application.quit; i--)
+            number++;
+            if (!ReadStep(line, out frames))
+            {
+                Console.Error.WriteLine("line {0} skipped, expected FRAMES [MOUSEX MOUSEY [BUTTON ...]]: {1}", number, line);
+                continue;
+            }
+            for (int i = frames; i > 0 && !Application.quit; i--)
             {
                 Application.RunFrame();
                 string labels = string.Join(" | ", GUI.labels);
@@ -26,6 +32,28 @@
                     Console.WriteLine("{0:0.00}s: {1}", Time.time, shown = labels);
             }
         }
+    }
+
+    // Reads one line of the script: the frames to run, and the mouse and buttons, which stay as they
+    // were when the line gives the frames alone. A '#' starts a comment, and a line with nothing else
+    // runs no frames. Returns false, leaving the mouse and buttons alone, when the line does not read.
+    static bool ReadStep(string line, out int frames)
+    {
+        frames = 0;
+        int comment = line.IndexOf('#');
+        string[] step = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (step.Length == 0)
+            return true;
+        if (!int.TryParse(step[0], out frames))
+            return false;
+        if (step.Length == 1)
+            return true;
+        float x, y;
+        if (step.Length == 2 || !float.TryParse(step[1], out x) || !float.TryParse(step[2], out y))
+            return false;
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.held = new HashSet<string>(step.Skip(3));
+        return true;
     }
 
     public static void Setup()
